The rule tests stop short of the limits a player actually hits. Nothing checks what the hint and undo buttons do once their counts run out: a bug that lets either count go below zero, or keeps helping after zero, would pass. Undo is only tried with one tile in the bar, so nothing shows which tile comes back when there are several. And no test checks that tiles really leave the board when tapped or cleared. The suite should cover running out of hints and undos, undo order across several tiles, and board membership around taps, clears and uncovering.

The tests pin down a fair amount already. Tiles of one type sit together in the bar. Three of a kind clear. A hint finishes a pair, or the first tile's type, and is skipped when two more tiles would not fit. A double-clicked undo with one tile in the bar spends only one undo. A covered tile stays grey and ignores taps until every cover is gone. Each of these checks one step, taken while the player still has resources left.

The counters are the clearest gap. `HintStartsAt` is not a thing here. What the existing hint test shows is that one hint at level 10 takes `MyGameInfo.Instance.HintNum` to 2 and a second takes it to 1, so the start is three. For undo, a click with an empty bar returns text containing `txtBack="3"` and `WDNum` is 3. No test ever spends the last one and then clicks again. Both ways this can go wrong sit exactly there: the count drops to -1, or the button still acts at zero.

Undo order is the second gap. `UndoNeedsATileAndTakesOneAtATime` taps one tile and undoes it, so "the last tile" and "the only tile" are the same. The bar is ordered by type, not by tap order. The bar test shows this: after tapping 1, 2, 1, 3, 2 the bar reads "1 1 2 2 3". So a bug that pops the last bar slot instead of the last tapped tile would go unnoticed.

Board membership is the third gap. The undo test ends with `Assert.Contains(tile, Play.Board())`, which only means something if the tile was off the board before. Nothing asserts that. Nothing asserts that cleared tiles are gone for good either, or that the covered tile, once tapped, leaves the board.

I add two new facts and sharpen the others, using only the helpers the file already calls: `Sandbox.Enter`, `Play.Start`, `Play.Deal`, `game.Tap`, `game.Do`, `Play.Bar`, `Play.Board` and `MyGameInfo.Instance`. No new imports are needed, since `System.Linq` and `Xunit` already cover `Skip`, `Take` and `DoesNotContain`.

The hint fact starts level 10 and deals 1, 1, 2, 2, 3, 3, 4, 4. For each of the first three pairs it taps the pair, clicks `btnHint`, and expects an empty bar with `HintNum` at 2, 1, then 0. Then it taps the two 4s and clicks the hint once more. The expected result is that the bar still reads "4 4" and `HintNum` stays 0.

The deal order matters here. A hint for the 1s reaches into the board for a third 1. If a later dealt tile were also a 1, the hint might take it and a later `Tap` would hit a tile already gone. With each type dealt only as its own pair and tapped in order, a hint for one type never touches the dealt tiles of another. This is the same care the existing hint test takes by dealing no 1 beyond the pair.

The undo fact starts level 5, deals 1, 2, 1, 3 and taps all four, so the bar reads "1 1 2 3". After the first undo it should read "1 1 2", with `order[3]` back on the board. The second undo is the real check. Today's suite would accept either result. Under the rule I want, the bar becomes "1 2" and `order[2]` (the second 1) is back on the board, while `order[1]` (the 2) is still off it. A slot-based undo would instead give "1 1" with the 2 returned, which fails. The third undo returns the 2, leaving "1" with `WDNum` at 0. A fourth click should return text containing `txtBack="0"`, leave the bar at "1", keep `WDNum` at 0, and leave `order[0]` off the board.

These steps use `game.Do("click btnBackOne")` rather than raw `GRoot.inst.Click`. The existing test needed the raw call only to click twice without settling between clicks. Here I want each undo to finish before I read the bar, which `game.Do` probably ensures, as the existing `txtBack` assertion suggests.

The sharpenings are small. In the bar test, after the third 1 clears, `order[0]`, `order[2]` and `order[5]` must not be on the board, so a clear that quietly returned tiles would fail. In the undo test, right after `game.Tap(tile)`, the tile must not be on the board, which gives the existing `Assert.Contains` after the undo a real before and after. In the covered-tile test, I assert the covered tile is still on the board after the first, ignored tap. Once it is finally tapped and the bar ends with " 9", I assert it is off the board.

None of this loosens an existing check. Every current assertion stays as written, and the comments around them remain true. Only the new assertions get comments of their own: why the second undo takes the 1 rather than the 2, why the fourth hint and undo change nothing, and that cleared tiles stay gone.

Some things still rest on the helpers and probably hold, but are worth knowing if a new fact fails for the wrong reason. `Play.Deal` should work at level 5 as it does at levels 1 and 10. `Play.Board()` should list only tiles still on the board, not those in the bar, which is what the existing undo assertion already implies. And `game.Do` should return the interface text after the click settles. If any of these turns out false, the fix belongs in the helpers, not in weaker assertions here.

@@ -25,6 +25,10 @@
         game.Tap(order[5]);
         // The third 1 clears all three 1s and leaves the rest in order.
         Assert.Equal("2 2 3", Play.Bar(game));
+        // The cleared 1s are gone for good; none of them goes back to the board.
+        Assert.DoesNotContain(order[0], Play.Board());
+        Assert.DoesNotContain(order[2], Play.Board());
+        Assert.DoesNotContain(order[5], Play.Board());
     }
 
     [Fact]
@@ -54,6 +58,30 @@
     }
 
     [Fact]
+    public void HintStopsWhenNoneAreLeft()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        Game game = Play.Start(10);
+        // Each type is dealt only as its own pair, so a hint never takes a dealt tile of a later pair.
+        List<TileButton> order = Play.Deal(1, 1, 2, 2, 3, 3, 4, 4);
+        for (int i = 0; i < 3; i++)
+        {
+            order.Skip(i * 2).Take(2).ToList().ForEach(t => game.Tap(t));
+            game.Do("click btnHint");
+            Assert.Equal("", Play.Bar(game));
+            Assert.Equal(2 - i, MyGameInfo.Instance.HintNum);
+        }
+        order.Skip(6).Take(2).ToList().ForEach(t => game.Tap(t));
+        // All three hints are spent, so the pair of 4s stays and the count does not go below zero.
+        game.Do("click btnHint");
+        Assert.Equal("4 4", Play.Bar(game));
+        Assert.Equal(0, MyGameInfo.Instance.HintNum);
+    }
+
+    [Fact]
     public void UndoNeedsATileAndTakesOneAtATime()
     {
         if (Sandbox.Enter(this))
@@ -65,6 +93,7 @@
         Assert.Equal(3, MyGameInfo.Instance.WDNum);
         TileButton tile = Play.Board().First(t => t.keepTiles.Count == 0);
         game.Tap(tile);
+        Assert.DoesNotContain(tile, Play.Board());
         // Clicked twice without a wait between. With one tile in the bar, only one undo is spent
         // (3 to 2).
         GRoot.inst.Click("btnBackOne");
@@ -73,6 +102,35 @@
         Assert.Equal(2, MyGameInfo.Instance.WDNum);
         Assert.Equal("", Play.Bar(game));
         Assert.Contains(tile, Play.Board());
+    }
+
+    [Fact]
+    public void UndoReturnsTheLastTappedTileAndStopsAtZero()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        Game game = Play.Start(5);
+        List<TileButton> order = Play.Deal(1, 2, 1, 3);
+        order.ForEach(t => game.Tap(t));
+        Assert.Equal("1 1 2 3", Play.Bar(game));
+        game.Do("click btnBackOne");
+        Assert.Equal("1 1 2", Play.Bar(game));
+        Assert.Contains(order[3], Play.Board());
+        // The bar ends with the 2, but the undo takes back the 1 that was tapped after it.
+        game.Do("click btnBackOne");
+        Assert.Equal("1 2", Play.Bar(game));
+        Assert.Contains(order[2], Play.Board());
+        Assert.DoesNotContain(order[1], Play.Board());
+        game.Do("click btnBackOne");
+        Assert.Equal("1", Play.Bar(game));
+        Assert.Equal(0, MyGameInfo.Instance.WDNum);
+        // With no undos left a click changes nothing, and the counter still reads zero.
+        Assert.Contains("txtBack=\"0\"", game.Do("click btnBackOne"));
+        Assert.Equal("1", Play.Bar(game));
+        Assert.Equal(0, MyGameInfo.Instance.WDNum);
+        Assert.DoesNotContain(order[0], Play.Board());
     }
 
     [Fact]
@@ -94,6 +152,7 @@
         }
         game.Tap(covered);
         Assert.Equal("", Play.Bar(game));
+        Assert.Contains(covered, Play.Board());
         game.Tap(covers[0]);
         // Removing one of several covers is not enough. The tile stays grey and ignores taps.
         Assert.False(covered.GetComponent<BoxCollider2D>().enabled);
@@ -103,5 +162,6 @@
         Assert.Equal(Color.white, covered.GetComponent<SpriteRenderer>().color);
         game.Tap(covered);
         Assert.EndsWith(" 9", Play.Bar(game));
+        Assert.DoesNotContain(covered, Play.Board());
     }
 }
